When the customer's stored retirement age is not among the selectable ages, the recommendation view silently switches to the program's maximum age. The product comparison and the chart, however, still rest on a tax-savings result calculated with the old age, and only the next refresh brings them into line. The spouse's age is also left behind, although it normally follows the customer's unless it was changed separately. The figures shown should always belong to the age shown, and an automatic correction should treat the spouse just as a manual selection does. Otherwise customers are advised on mismatched numbers.

The refill does its work in an order that only holds while the stored retirement age is acceptable. It first builds an InputSteuerersparnis from Kunde, obtains the output from the service and keeps it in outputSteuerersparnis. Only later, once it knows that a pension product is selected, does it put the stored age into cbBeginnLeistungsphase. If the combo then reports null, the age is replaced by the program maximum and read back. Nothing after that point recomputes the output.

So one refill can work with two different ages. The output belongs to the age that was stored when the refill began, while the combo shows the age that replaced it. UpdateDataProduktvergleich and createChart run after the replacement, and the comment above them says that both use the output computed earlier in the call. In the fallback case that is precisely the trouble, because the earlier output no longer describes the customer.

The mismatch is easy to miss because it heals itself. On the next refill the stored age is already the maximum, the combo accepts it, and the output is computed from it. A user who merely changes the product choice could therefore see figures move for a reason that has nothing to do with that choice, while the displayed age stays the same. A wrong first display followed by a silent correction is worse than a visible failure in an advisory view.

There is a second gap in the same fallback. When the user picks an age, the selection handler writes it for the customer and then, if the customer is married and the spouse's age has not been changed on its own, writes it for the spouse as well. The fallback writes only the customer's age. The later assignment to the combo does not repair this, since the handler acts only when the selected age differs from the stored one, and by then they are equal. The spouse keeps an age that was only ever meant to follow.

Take a program whose list runs from 62 to 67, with a stored age of 70 for a married customer whose spouse simply follows at 70. Today the output is computed with 70, the combo yields null, the customer's age becomes 67 and the spouse stays at 70. The view shows 67 over a comparison calculated for 70. With the change, the first computation still uses 70, but the fallback then stores 67 for both people and computes the output afresh, so the comparison and the chart receive a result based on 67.

With a stored age of 65 in the same list, the combo accepts the value, the fallback is not entered and the output is computed exactly once, as now. The ordinary path therefore keeps both its cost and its result. The same holds for a manual change from 65 to 66: the handler stores the age, carries the spouse along under the same condition and calls DataUpdated.

The obvious alternative is to correct the age before computing anything. I decide against it because the correction currently happens only when a pension product is selected, and that check comes after the scenario has been given the output. Moving the correction forward would start changing customer data while only the hint group is shown, or would require asking for the selection before the products have been brought up to date. Computing a second time inside the fallback leaves that branch alone and costs extra only when an age is actually rejected.

Calling DataUpdated from the fallback would not help either. The updating flag is set at that moment, so the nested refill would return at once, and clearing the flag early would defeat its purpose. I therefore put the computation into a private method of its own, berechneSteuerersparnis, and call it from both points. It has to contain the whole sequence: a new input object, the service, the two getAusgewaehltenBAVWeg calls and getRentenprodukteAsList. The results of those last three calls are discarded, so they probably matter for what they do to the scenario, and repeating only the service call might leave the products tied to the old output.

For the age I introduce a second private method, uebernehmeRentenbeginnAlter, which stores the customer's age and applies the existing spouse rule. Both the fallback and the handler go through it, so the rule lives in one place and the two paths cannot drift apart again. It still reads the customer's age back through getGrunddatenOutputs before passing it to the spouse, as the handler does today. The isRentenbeginnGeaendert check stays, so a spouse's age that was set deliberately is not overwritten.

One edge case is an empty age list, which arises when the minimum exceeds the maximum. The combo then stays null even after the age is set to the maximum, so every refill enters the fallback and computes twice. The second result is redundant once the maximum is already stored, but it is still correct. I accept that rather than add another condition for a configuration that should be rare. The choice of the maximum as the replacement also stays, even for an age below the minimum, since a different default would be a separate decision.

Neither new method needs to be visible outside the class, and no existing signature changes. I know of a derived view that overrides UpdateDataProduktvergleich and hands getOutputSteuerersparnis() to its own comparison control. As long as it relies on this refill, it gets the fresh output too, because the field is replaced before that method is called. If it brings its own refill, which is probable, that one still has to be checked for the same ordering.

A test should start with a stored age above the maximum and a selected product, run DataUpdated once, and compare the output held by the view with one computed directly from the corrected customer; a second DataUpdated must not alter the figures. Further cases should pin that a following spouse receives the maximum, that a separately changed spouse keeps their age, that an unmarried customer passes through without trouble, and that an out-of-range age stays untouched while no product is selected.

@@ -2,7 +2,9 @@
  * Shows a comparison of pension products for the current customer and writes the user's choices
  * back into the customer data. DataUpdated is the entry point: fillGUI computes a fresh
  * tax-savings output from Kunde, stores it and the scenario in fields, then either shows only the
- * hint group or fills the age combo, both tax rates, the comparison control and the chart. The
+ * hint group or fills the age combo, both tax rates, the comparison control and the chart. If the
+ * age combo rejects the stored retirement age, that age is replaced and the output is computed
+ * again, so that the figures always belong to the age shown. The
  * combo handlers write the new value into Kunde or the scenario and call DataUpdated again. The
  * updating flag makes any nested call during a refill skip fillGUI. The button handlers build
  * their product lists from the cached output, so they need fillGUI to have run first.
@@ -119,16 +121,8 @@
             SuspendLayout();
             // The cast throws if the customer's scenario is not a FenleBexSzenario.
             setSzenario((FenleBexSzenario)Kunde.getSzenario());
-            // The output is recomputed from the current customer data each time, so earlier edits
-            // are reflected.
-            IInputSteuerersparnis input = new InputSteuerersparnis(Kunde);
-            SteuerersparnisService service = new SteuerersparnisService(input);
-            outputSteuerersparnis = service.getOutputSteuerersparnis();
-
-            getSzenario().getAusgewaehltenBAVWeg_DVPKPF();
-            getSzenario().getAusgewaehltenBAVWeg_UKDZ();
-
-            getSzenario().getRentenprodukteAsList(outputSteuerersparnis.getGesamtersparnis().getJahresWertBetragDatum(getSzenario().getVersorgungsWegBasisrente().getVersicherungsbeginnVI()), outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(), outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(), outputSteuerersparnis.getGesamtErsparnisSchnitt());
+            // The output is recomputed on every refill, so earlier edits are reflected.
+            berechneSteuerersparnis();
 
             if (!getSzenario().istEinRentenProduktSelektiert())
             {
@@ -159,12 +153,15 @@
                 }
                 
                 // If this yields null, the stored age is set to the program maximum and read back,
-                // so the last age in the list is selected.
+                // so the last age in the list is selected. The output computed above still belongs
+                // to the rejected age, so it is computed again before the comparison and the chart
+                // use it.
                 cbBeginnLeistungsphase.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Kunde);
                 if (cbBeginnLeistungsphase.Value == null)
                 {
-                    Kunde.getInteressent().getGrunddaten().setRentenbeginnAlter(Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter());
+                    uebernehmeRentenbeginnAlter(Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter());
                     cbBeginnLeistungsphase.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Kunde);
+                    berechneSteuerersparnis();
                 }
 
                 // Both rates are only displayed here, because the inputs are read-only.
@@ -173,7 +170,8 @@
 
                 cbProduktauswahl.Value = getSzenario().getProduktauswahl();
 
-                // The comparison and the chart both use the output computed above in this call.
+                // The comparison and the chart both use the output computed last in this call, which
+                // belongs to the retirement age that is stored now.
                 UpdateDataProduktvergleich();
                 createChart();
             }
@@ -181,6 +179,37 @@
             ResumeLayout(false);
 
             setUpdating(false);
+        }
+
+        /// <summary>
+        /// Computes the tax-savings output from the current customer data, stores it and passes it
+        /// to the pension products of the scenario. It has to run again when the customer data
+        /// changes during a refill. The scenario must be set before.
+        /// </summary>
+        private void berechneSteuerersparnis()
+        {
+            IInputSteuerersparnis input = new InputSteuerersparnis(Kunde);
+            SteuerersparnisService service = new SteuerersparnisService(input);
+            outputSteuerersparnis = service.getOutputSteuerersparnis();
+
+            getSzenario().getAusgewaehltenBAVWeg_DVPKPF();
+            getSzenario().getAusgewaehltenBAVWeg_UKDZ();
+
+            getSzenario().getRentenprodukteAsList(outputSteuerersparnis.getGesamtersparnis().getJahresWertBetragDatum(getSzenario().getVersorgungsWegBasisrente().getVersicherungsbeginnVI()), outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(), outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(), outputSteuerersparnis.getGesamtErsparnisSchnitt());
+        }
+
+        /// <summary>
+        /// Stores the customer's retirement age, both for a selection by the user and for the
+        /// correction during a refill. Does not start a refill itself.
+        /// </summary>
+        private void uebernehmeRentenbeginnAlter(int alter)
+        {
+            Kunde.getInteressent().getGrunddaten().setRentenbeginnAlter(alter);
+            // The spouse's age follows the customer's unless it was changed on its own.
+            if (Kunde.isVerheiratet() && !Kunde.getEhegatte().getGrunddaten().isRentenbeginnGeaendert())
+            {
+                Kunde.getEhegatte().getGrunddaten().setRentenbeginnAlter(Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Kunde));
+            }
         }
 
         /// <summary>
@@ -303,12 +332,7 @@
             // value it just read, nothing is written and no refill starts.
             if (Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Kunde) != (int)cbBeginnLeistungsphase.Value)
             {
-                Kunde.getInteressent().getGrunddaten().setRentenbeginnAlter((int)cbBeginnLeistungsphase.Value);
-                // The spouse's age follows the customer's unless it was changed on its own.
-                if (Kunde.isVerheiratet() && !Kunde.getEhegatte().getGrunddaten().isRentenbeginnGeaendert())
-                {
-                    Kunde.getEhegatte().getGrunddaten().setRentenbeginnAlter(Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Kunde));
-                }
+                uebernehmeRentenbeginnAlter((int)cbBeginnLeistungsphase.Value);
                 DataUpdated();
             }
         }
